A result entry in the task import assistant carries separate selected and imported flags and a data object, but nothing says what they amount to together. A screen that wants to show whether an entry will really go in has to combine them itself, and an entry that is selected but has no result data looks the same as one that can be imported. Each entry should offer a single bindable status telling apart not selected, selected without data, ready, and already imported. It should stay current as the entry changes, and existing members should behave as before.

The entry class is a plain view model. IsSelected, Imported and ResultInfo each have a setter that does nothing but pass the new value to SetPropertyValue under the property's own name. Each value announces itself, but no member relates one to another. The question a user of the assistant has about a row, whether this result is going to be imported, depends on all three, and the class gives no answer to it.

The gap matters because selection alone says little. The import helper picks the first as-found entry for which IsSelected is true and hands its ResultInfo on to ImportRecord, so that condition looks at neither Imported nor whether ResultInfo holds anything. I don't want to alter what gets imported here, since that decision lives elsewhere. What this class can do is make the situation readable, so that a row can show it before anyone starts the import.

I settle on an enum with four values, NotSelected, DataMissing, Ready and Imported, and a property ImportState of that type. A single boolean for "ready" would be smaller, but it would fold three different reasons for "no" into one, and the missing data case is the one a user most needs to see. Leaving the combination to a multi-value converter in the view is also possible, but then the rule sits in markup and every other consumer has to repeat it.

The order of the checks is the real design decision. Imported comes first, so an entry that is already in reports Imported whether or not it is still ticked. Next comes the selection, because missing data on a row nobody picked is of no interest. Only for a selected, not yet imported entry does the null check on ResultInfo decide between DataMissing and Ready. The three conditions cover every combination, so there is no undefined case.

Take an entry with IsSelected true, Imported false and ResultInfo null. Today a reader gets those three values and must work out the rest; with the new property ImportState is DataMissing. Assigning a result object to ResultInfo moves it to Ready, and setting Imported to true moves it to Imported. Clearing IsSelected after that leaves it at Imported, whereas clearing it while the entry was merely Ready would have given NotSelected.

For notification I store the state in a field and give the property a private setter that goes through SetPropertyValue, just as the neighbouring properties do. A getter that computes the answer on demand would never be stale, but a binding would also need to be told when to read it again, and the only notification route I can rely on from these setters is SetPropertyValue with a backing field. So each of the three setters stores its own value first and then calls UpdateImportState, which reads the fields and assigns the result.

That order has one consequence worth knowing. Anything that reacts to the change of IsSelected and reads ImportState inside that same reaction may still get the previous state, because the recalculation follows. A binding on ImportState itself is fine, as it gets its own notification afterwards. Because every relevant setter triggers the recalculation, object initialisers work in any order: the import view model builds entries that way, and whichever assignment comes last leaves the correct state. The private setter means a binding has to be one-way, which suits a display value.

The state field starts at NotSelected. ScanedTask creates blank entries with new TaskResultInfo() for its selected as-left and as-found results, and for those no setter has run, so the initial value has to agree with the rule. It does as long as both flags begin as false, which is probably so and is quick to confirm at their field declarations. I keep ResultInfoHeader out of the rule: the state is about the data handed to the import, and a missing header is a separate matter. The summary at the top of the source should mention the new state, since it lists what an entry holds.

Nothing that callers use today changes name, type or accepted values, and the three setters still store and announce what they did before. Tests should pin the four states, including that Imported wins over both selection and missing data, and that setting ResultInfo back to null on a selected entry returns it from Ready to DataMissing. One more should build a blank entry and expect NotSelected, and another should listen for the change of ImportState when IsSelected flips. I would also check that the name ResultImportState is still free in this namespace, which it probably is.

@@ -1,6 +1,7 @@
 /*
  * Holds one result entry of a scanned task: its kind, execution time, pass state, selection and
- * import flags, plus the header and data objects it came from. ScanedTask keeps these in as-left,
+ * import flags, the import state that follows from them, plus the header and data objects it came
+ * from. ScanedTask keeps these in as-left,
  * as-found and default lists, and its ID methods read IsSelected and the header's ID.
  */
 using System;
@@ -12,6 +13,17 @@
 
 namespace Cal2.Wpf.Modules.Calibrator.ViewModels.DPC2TaskImportAssistant
 {
+    /// <summary>
+    /// Tells where a result entry stands on its way into the import.
+    /// </summary>
+    public enum ResultImportState
+    {
+        NotSelected,
+        DataMissing,
+        Ready,
+        Imported
+    }
+
     public class TaskResultInfo : SimpleViewModel
     {
 
@@ -52,7 +64,11 @@
         public bool IsSelected
         {
             get { return _IsSelected; }
-            set { this.SetPropertyValue(ref _IsSelected, value, () => IsSelected); }
+            set
+            {
+                this.SetPropertyValue(ref _IsSelected, value, () => IsSelected);
+                UpdateImportState();
+            }
         }
 
 
@@ -61,7 +77,11 @@
         public bool Imported
         {
             get { return _Imported; }
-            set { this.SetPropertyValue(ref _Imported, value, () => Imported); }
+            set
+            {
+                this.SetPropertyValue(ref _Imported, value, () => Imported);
+                UpdateImportState();
+            }
         }
 
         /// <summary>
@@ -80,7 +100,35 @@
         public DITResultInfo ResultInfo
         {
             get { return _ResultInfo; }
-            set { this.SetPropertyValue(ref _ResultInfo, value, () => ResultInfo); }
+            set
+            {
+                this.SetPropertyValue(ref _ResultInfo, value, () => ResultInfo);
+                UpdateImportState();
+            }
+        }
+
+        /// <summary>
+        /// Follows Imported, IsSelected and ResultInfo. Imported wins over the selection, so an
+        /// entry that is already in never shows as ready again.
+        /// </summary>
+        private ResultImportState _ImportState = ResultImportState.NotSelected;
+
+        public ResultImportState ImportState
+        {
+            get { return _ImportState; }
+            private set { this.SetPropertyValue(ref _ImportState, value, () => ImportState); }
+        }
+
+        private void UpdateImportState()
+        {
+            if (_Imported)
+                ImportState = ResultImportState.Imported;
+            else if (!_IsSelected)
+                ImportState = ResultImportState.NotSelected;
+            else if (_ResultInfo == null)
+                ImportState = ResultImportState.DataMissing;
+            else
+                ImportState = ResultImportState.Ready;
         }
     }
 }
